In an info point's row, only the first occurrence of the highlighted text starts a tappable area, which then runs on to just before the row's last character. Every occurrence should be tappable, and only those words, so users can see what they can tap.

For a point with highlighted text, the row makes one InfoPointSpan. It begins at the first ordinal match of HighlightedText in Text, and it ends at spannable.Length() - 1, whatever the length of the phrase. The end is exclusive, so this is right only when the phrase is followed by exactly one closing character, such as a full stop. A phrase that comes up again gets no link of its own, and whatever stands between the first match and the end of the row is coloured and tappable as well.

Take the text "Tap here, or here" with "here" highlighted. The present lines give a single span from 4 to 16, which covers "here, or her" and leaves out the final letter. With the new lines there are two spans, 4 to 8 and 13 to 17, one for each word. For "Edit your name here." the present span is 15 to 19, and the new one is also 15 to 19, so a row of that shape looks and behaves as it does now.

I walk through the matches and take each end from the start plus the phrase length. Correcting the end alone would still leave later occurrences dead. Each match needs its own InfoPointSpan, because setting the same span object on a spannable a second time moves it instead of adding another range. All of them receive the same OnSelect, so a tap on any occurrence runs the same command. The search resumes at the end of the previous match, so spans never overlap, and a match that ends the text is safe because searching from the string's length simply finds nothing. The comparison stays ordinal and case-sensitive.

One other result changes. If the phrase does not occur in the text, the present start is -1, which SetSpan rejects with an exception; the loop then adds no span and the row shows its text without a link. The opening file comment speaks of a single clickable part, so it has to change too. A test should pin down the span ranges for a repeated phrase, a phrase at the very end, a phrase in mid-sentence with text after it, and a phrase that is absent.

@@ -1,7 +1,7 @@
 /*
  * Builds the personal-data editing screen. After binding the main layout, it inflates one row per
- * InfoPoint of the view model. Where a point has highlighted text, that part of the row becomes
- * clickable through InfoPointSpan and runs the point's OnSelect command when tapped.
+ * InfoPoint of the view model. Where a point has highlighted text, every occurrence of it in the
+ * row becomes clickable through InfoPointSpan and runs the point's OnSelect command when tapped.
  */
 using System;
 using Android.Content;
@@ -54,12 +54,16 @@
 			if (!String.IsNullOrEmpty(infoPoint.HighlightedText))
 			{
 				var spannable = new SpannableString(infoPoint.Text);
-				// The span starts where the highlighted text first occurs, matched by ordinal
-				// (case-sensitive) comparison, and ends at the index computed on the next line.
+				// Each occurrence of the highlighted text, matched by ordinal (case-sensitive)
+				// comparison, gets a span of its own: setting one span object twice only moves it.
 				var highlightStartIdx = infoPoint.Text.IndexOf(infoPoint.HighlightedText, StringComparison.Ordinal);
-				var highlightEndIdx = spannable.Length() - 1;
-				var clickableSpan = new InfoPointSpan(infoPoint.OnSelect);
-				spannable.SetSpan(clickableSpan, highlightStartIdx, highlightEndIdx, SpanTypes.ExclusiveExclusive);
+				while (highlightStartIdx >= 0)
+				{
+					var highlightEndIdx = highlightStartIdx + infoPoint.HighlightedText.Length;
+					var clickableSpan = new InfoPointSpan(infoPoint.OnSelect);
+					spannable.SetSpan(clickableSpan, highlightStartIdx, highlightEndIdx, SpanTypes.ExclusiveExclusive);
+					highlightStartIdx = infoPoint.Text.IndexOf(infoPoint.HighlightedText, highlightEndIdx, StringComparison.Ordinal);
+				}
 				infoTextView.TextFormatted = spannable;
 				// A TextView only forwards taps to a ClickableSpan when a LinkMovementMethod is
 				// installed.
